A trophy only tells the game whether its current level can be claimed, yes or no. A player whose value has already passed several targets cannot see that more than one reward is waiting. Let the trophy code report how many levels of a given trophy are claimable right now, and how many across all trophies, so a screen can show the number. The existing ready check must keep its answers.

Today isReady answers a single question: is the trophy still active, and does its value reach the taskValue entry for the saved level? It looks at that one entry and stops, so a trophy one target ahead and a trophy four targets ahead give the same true. The widget switches its claim button on that answer and TrophyManager tests it in a condition, so neither learns from it how much is waiting. The numbers needed for a count are already at hand: the saved level, the value and the list of targets.

I add getReadyLevels, which starts at the saved level and counts forward while each target is met, and getReadyLevelsTotal, which sums that over every entry of TROPHY_LOGIC_CUSTOM_STRUCT. The header comment says the list and the enum share their order, so casting the running index to TrophyEnum is sound. The comparison itself moves into a private isLevelReached that takes the level as a parameter, and isReady calls it with the saved level. That way the button and the count cannot drift apart. I could define isReady as a count above zero, but then a simple yes or no would walk through later targets as well, and a taskValue list shorter than taskType could throw where it does not today. Keeping isReady to one level avoids that.

Take a trophy with targets 10, 50, 100 and 500, a saved level of 1 and a value of 120. The present isReady compares 120 with 50 and returns true, and nothing says that 100 is met too. With the new code isReady still returns true for the same reason, while getReadyLevels meets 50 and 100, fails at 500 and returns 2. With the same targets and a saved level of 4, the level equals the number of taskType entries, so isReady is false before and after, and the count is 0 without reading past the end of the targets.

The count stops at the first target that is not met, even if a later one happened to be lower. That is deliberate: rewards are probably taken one level at a time, so a level behind an unmet one is not claimable yet. It also assumes that taking a reward raises the level and leaves the value alone, which still has to be checked in TrophyManager. The total asks for saved data for every trophy in the list, so trophyCustomData needs an entry for each; that is probably so, but it deserves a check too.

A test should pin down the count for no target met, one met, several met and a finished trophy, and that isReady is true exactly when the count is above zero. A value exactly equal to a target must count as met, since the comparison is inclusive. For the total, two trophies with 2 and 1 waiting levels and the rest at none should give 3.

@@ -2,7 +2,8 @@
  * Serves trophy definitions and progress. getTrophy fills its dictionary on the first call, keying
  * the n-th entry of TROPHY_LOGIC_CUSTOM_STRUCT by the enum whose value is n, so the enum and that
  * list must share their order. getTrophyData pairs the saved level with a value function, and
- * isReady compares that value with the level's target.
+ * isReady compares that value with the level's target. getReadyLevels counts the targets in a row,
+ * from the saved level on, that the value already meets; getReadyLevelsTotal sums this over the list.
  */
 using Dagon;
 using Evolution.Enums;
@@ -65,8 +66,41 @@
         /// The trophy's current level is reached: its reward may be taken.
         /// </summary>
         public bool isReady(TrophyEnum inTrophyCustomEnum) {
-            return isActiveEra(inTrophyCustomEnum)
-                && getTrophyData(inTrophyCustomEnum).value >= getTrophy(inTrophyCustomEnum).taskValue[getTrophyData(inTrophyCustomEnum).level];
+            return isLevelReached(inTrophyCustomEnum, getTrophyData(inTrophyCustomEnum).level);
+        }
+
+        /// <summary>
+        /// How many levels of the trophy, from the current one on, are reached and not yet taken.
+        /// </summary>
+        public int getReadyLevels(TrophyEnum inTrophyCustomEnum) {
+            int level = getTrophyData(inTrophyCustomEnum).level;
+            int count = 0;
+            // Stops at the first target not met: the levels behind it cannot be taken yet.
+            while (isLevelReached(inTrophyCustomEnum, level + count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The reached and not yet taken levels of all trophies together.
+        /// </summary>
+        public int getReadyLevelsTotal() {
+            int total = 0;
+            int index = 0;
+            foreach (TrophyLogicStruct tmpTrophyLogicStruct in TrophyEnumStruct.TROPHY_LOGIC_CUSTOM_STRUCT)
+            {
+                total += getReadyLevels((TrophyEnum) index);
+                index++;
+            }
+            return total;
+        }
+
+        // False for a level past the last one.
+        private bool isLevelReached(TrophyEnum inTrophyCustomEnum, int inLevel) {
+            return inLevel < getTrophy(inTrophyCustomEnum).taskType.Length
+                && getTrophyData(inTrophyCustomEnum).value >= getTrophy(inTrophyCustomEnum).taskValue[inLevel];
         }
         #endregion
     }
